The dialogs raised through CEDWrapper can only inform. Each one comes up with a single OK button, and the user's answer goes to the log but never reaches the code that opened the dialog. A caller that needs a decision, such as whether to carry on after a warning, has no way to ask for it here. Let callers of the error, warning and info dialogs, and of ShowCED itself, choose which buttons are offered and which is preselected, and receive the user's answer. Existing calls must keep compiling and show the same OK-only dialog as today.

ShowCED is where every Show overload ends up, and it settles the buttons on its own. It parses the name "OK" into a MessageBoxButtons value, takes MessageBoxDefaultButton.Button1 as the default, and hands both to the handler. Nothing in its parameter list lets a caller influence either one. The icon and the texts come from outside, but the choice offered to the user does not.

The other half of the gap is the return path. The handler's return value is cast to DialogResult and stored in result, and then the only thing done with it is to put its name into the log line "CED closed. Result was '{0}'." The method is void, so the answer stops there. With a lone OK button that hardly matters, because there is little to learn from the answer. As soon as more than one button is possible, the answer is the whole point, so the two halves have to be solved together.

The capability is already there underneath. The handler takes the buttons and the default button as arguments and gives back something that converts to DialogResult. So I do not need a second kind of dialog or a new way of talking to the handler. I only need to let two existing values come in from the caller and let one existing value go out.

My plan is a ShowCED overload that takes the five present arguments plus boxButtons and defaultButton, and returns DialogResult. It holds the body that talks to the handler. The present five-argument ShowCED stays void and becomes a thin call into it, supplying the parsed OK value and Button1. The OK-only rule then lives in one place, as the choice of the simple overload, and the shared body no longer has an opinion about buttons.

I considered changing the existing methods to return DialogResult. Plain statement calls would still compile, and the callers I know of are exactly that: they call ShowInfo with an error id and a message and use nothing from it. But a void method bound to an Action-style delegate would stop compiling once it returned a value, and a result from an OK-only dialog tells the caller very little. Keeping those signatures as they are costs nothing and avoids the question.

I also thought about holding the buttons in a static field next to the application and module names, since the class already stores values that way. That would be wrong for this. The buttons belong to one question, not to the application, and a value set for one warning would leak into the next info dialog. Arguments on the call keep the choice with the question it belongs to.

For ShowError, ShowWarning and ShowInfo I add one overload each, taking the four texts plus the two button arguments. I do not add shorter forms with only an id and a description. A dialog that asks for a decision usually wants a reason and a proposed solution, and a caller that has neither can pass string.Empty. The icon stays fixed by the method name, as it is in the existing four-text overloads.

Take an info call with an error id and the text "Device ready". Today it reaches ShowCED with the INFO icon, the handler receives the OK value and Button1, and when the user confirms, the log reads "CED closed. Result was 'OK'." Afterwards it takes one more step, from the five-argument ShowCED into the seven-argument one, but the handler receives the same two button values and the same log line is written. The caller still gets nothing back.

Now take a warning where the caller wants two buttons with the second one preselected. Today that cannot be expressed: whatever the texts say, the user sees OK, and the code continues without knowing anything. With the new overload the caller passes its MessageBoxButtons value and its MessageBoxDefaultButton value, both go to the handler as they are, and the returned DialogResult is the one whose name appears in the log. The caller can branch on it.

One edge is a default button that does not exist in the chosen set, for instance a third button preselected on a two-button dialog. I do not check for it. How the handler treats such a pair is its own affair, probably the same as any message box, and a table of valid combinations here would only repeat knowledge that belongs to it. Another edge is the user closing the dialog without pressing a button. What comes back then is whatever the handler reports, so a caller should test for the answer it needs and treat everything else as a refusal.

The order of work shifts very slightly for the old path. The name "OK" is now parsed before the check for a missing application name rather than after it. The parse depends on nothing but the enum, so this has no effect that a caller could see. The logging stays ahead of the return, so each dialog that closes normally is still recorded, whichever overload opened it.

Some comments need to follow the code. The file header speaks of one fixed set of dialog options, which stops being true for the buttons, and it should say which overloads give the answer back. The summary on ShowCED has to be split between the two forms. The short remark "OK" beside the boxButtons argument would be misleading once other values can arrive there, so it becomes a neutral one.

For tests, a real dialog appears on each call, so full coverage probably needs a stand-in for the handler or a manual check. What matters is that the five-argument ShowCED still sends the OK value with Button1, that the longer overload forwards both button arguments untouched, and that the value it returns is the same one that is logged. For the three named methods it is enough to see that each keeps its own icon, ERROR, WARNING or INFO, and passes the result through, since copying one into another is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Shows error, warning and info dialogs through ErrorMessageHandler, using an application name,
  * module name, parent window and culture held in static fields. InitCEDWrapper stores these
  * values, and every Show overload funnels into ShowCED. If no application name has been stored
- * yet, ShowCED fills in defaults first. It then passes one fixed set of dialog options to
- * ErrorMessageHandler.ShowError and logs the returned dialog result.
+ * yet, ShowCED fills in defaults first. It then passes the texts, the buttons and a fixed set of
+ * other dialog options to ErrorMessageHandler.ShowError and logs the returned dialog result.
+ * The overloads that take buttons also return that result to the caller; all others show a
+ * single OK button and return nothing.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,18 @@
             ShowCED(BuiltInIcons.ERROR, errorID, descriptionText, reasonText, solutionText);
         }
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows an error dialog with the given buttons and waits for the user's answer.
+        /// </summary>
+        /// <param name="boxButtons">Buttons offered to the user</param>
+        /// <param name="defaultButton">Button that is preselected</param>
+        /// <returns>The answer given by the user</returns>
+        public static DialogResult ShowError(string errorID, string descriptionText, string reasonText, string solutionText,
+                                             MessageBoxButtons boxButtons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCED(BuiltInIcons.ERROR, errorID, descriptionText, reasonText, solutionText, boxButtons, defaultButton);
+        }
+        //----------------------------------------------------------------------------------
         public static void ShowWarning(string errorID, string descriptionText)
         {
             ShowCED(BuiltInIcons.WARNING, errorID, descriptionText, string.Empty, string.Empty);
@@ -66,6 +80,18 @@
             ShowCED(BuiltInIcons.WARNING, errorID, descriptionText, reasonText, solutionText);
         }
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a warning dialog with the given buttons and waits for the user's answer.
+        /// </summary>
+        /// <param name="boxButtons">Buttons offered to the user</param>
+        /// <param name="defaultButton">Button that is preselected</param>
+        /// <returns>The answer given by the user</returns>
+        public static DialogResult ShowWarning(string errorID, string descriptionText, string reasonText, string solutionText,
+                                               MessageBoxButtons boxButtons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCED(BuiltInIcons.WARNING, errorID, descriptionText, reasonText, solutionText, boxButtons, defaultButton);
+        }
+        //----------------------------------------------------------------------------------
         public static void ShowInfo(string errorID, string descriptionText)
         {
             ShowCED(BuiltInIcons.INFO, errorID, descriptionText, string.Empty, string.Empty);
@@ -74,12 +100,40 @@
         {
             ShowCED(BuiltInIcons.INFO, errorID, descriptionText, reasonText, solutionText);
         }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows an info dialog with the given buttons and waits for the user's answer.
+        /// </summary>
+        /// <param name="boxButtons">Buttons offered to the user</param>
+        /// <param name="defaultButton">Button that is preselected</param>
+        /// <returns>The answer given by the user</returns>
+        public static DialogResult ShowInfo(string errorID, string descriptionText, string reasonText, string solutionText,
+                                            MessageBoxButtons boxButtons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowCED(BuiltInIcons.INFO, errorID, descriptionText, reasonText, solutionText, boxButtons, defaultButton);
+        }
 
+        /// <summary>
+        /// Shows a dialog that only informs: it has a single OK button, and the answer is logged
+        /// but not returned.
+        /// </summary>
+        public static void ShowCED(BuiltInIcons icon, string errorID, string descriptionText, string reasonText, string solutionText)
+        {
+            // Parsing the name "OK" yields the single OK button, with Button1 as the default
+            // button.
+            MessageBoxButtons boxButtons = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), "OK");
+            ShowCED(icon, errorID, descriptionText, reasonText, solutionText, boxButtons, MessageBoxDefaultButton.Button1);
+        }
+        //----------------------------------------------------------------------------------
         /// <summary>
         /// The icon chooses the dialog type, and the remaining arguments are forwarded unchanged
         /// together with the stored application, module and parent values.
         /// </summary>
-        public static void ShowCED(BuiltInIcons icon, string errorID, string descriptionText, string reasonText, string solutionText)
+        /// <param name="boxButtons">Buttons offered to the user</param>
+        /// <param name="defaultButton">Button that is preselected</param>
+        /// <returns>The answer given by the user, as reported by the handler</returns>
+        public static DialogResult ShowCED(BuiltInIcons icon, string errorID, string descriptionText, string reasonText, string solutionText,
+                                           MessageBoxButtons boxButtons, MessageBoxDefaultButton defaultButton)
         {
             // The check looks only at the application name: if InitCEDWrapper was called with a
             // null name, every call here replaces all four fields with these defaults, including
@@ -91,10 +145,6 @@
             LinkType servDesk = LinkType.NOLINK;
             LinkType errManager = LinkType.NOLINK;
             CultureInfo culture = _currentCulture;
-            // Parsing the name "OK" yields the single OK button, with Button1 as the default
-            // button.
-            MessageBoxButtons boxButtons = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), "OK");
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
             DialogResult result = new DialogResult();
             // The icon goes over as its enum name, so BuiltInIcons.WARNING is passed as "WARNING";
             // the handler's return value is cast to DialogResult.
@@ -115,7 +165,7 @@
                                        string.Empty, // my location
                                        errManager,  // error manager
                                        Enum.GetName(typeof(BuiltInIcons), icon), // icon
-                                       boxButtons, // OK
+                                       boxButtons, // buttons
                                        defaultButton, // default
                                        0, //kill application
                                        true, // media
@@ -126,6 +176,7 @@
             // The log text comes from the DialogResult name, for example "CED closed. Result was
             // 'OK'."
             Log.LogInfo(string.Format("CED closed. Result was '{0}'.", result.ToString()));
+            return result;
         }
         //----------------------------------------------------------------------------------
         #endregion
